When a manuscript holds a value for IsCustom or IsExpanded that cannot be turned into a bool, loading the channel fails with whatever the converter happens to throw. Nothing in that failure is guaranteed to say which property, value or channel type was at fault. The failure should identify all three and keep the original cause, so that a bad manuscript entry can be tracked down.

For both flags the load reads an object from the store, assigns it directly when it is already a bool, and otherwise hands it to `__converter.ChangeType<bool>`. The comment beside the IsCustom conversion states the consequence: any exception the converter raises propagates. The converter receives only the value, so it cannot know whether it is working on IsCustom or IsExpanded, let alone which kind of channel is loading. Several channel classes derive from ListChannelBase, and at least the statistics one calls this base load, so a bare conversion error leaves a lot of candidates.

The missing context exists only at the point of the call, so that is where I want to add it. Both conversions need the same treatment, and one small private method, ConvertStoredFlag, keeps the wording identical. It is an instance method so that `GetType().Name` reports the concrete channel class. Falling back to false on a bad value would also stop the obscure error, but it would hide damaged data and might let a later save overwrite it. The load should still fail, only more clearly.

Take a stored string "maybe" under IsExpanded in a StatisticsChannelProperties. Today the converter presumably rejects it, and its exception comes out as it is, with no property name that I can count on. With the new method the caller gets an InvalidOperationException reading "StatisticsChannelProperties: the stored value 'maybe' of type String for property IsExpanded cannot be converted to Boolean.", with the converter's exception as InnerException. A stored string "true", which the converter probably accepts, still ends as true, and a stored bool never reaches the new method.

The exception type is the one thing a caller would notice. Code that catches, say, a FormatException around a load would no longer match and would have to look at InnerException, so handlers around manuscript loading still have to be checked. I catch Exception rather than a chosen few types because I do not know which ones the converter raises. The price is that a null converter is also reported this way, though its inner exception gives the real reason. The try block covers only the conversion: the property is assigned after the method returns, so an exception from a change handler is not mistaken for bad data. The value cannot be null there, since both calls sit behind a null check, so asking for its type is safe. The comment about propagation becomes false and has to be reworded.

I limit this to values that come from the store, because a default that fails to convert is a mistake in code, not in a manuscript. A test should use a converter that throws and check, for each flag separately, that the message carries the concrete class name, the property name and the value, and that InnerException is the very exception the converter threw. A second case with a convertible string should confirm that the flag is still set from the converter's result.

@@ -121,6 +121,26 @@
         LoadRecordFromStoreGenerated(__store, __converter, __factory);
     }
 
+    /// <summary>
+    /// Converts a stored value that is not already a bool. If the converter fails, the resulting
+    /// InvalidOperationException names the concrete channel type, the property and the value, and
+    /// carries the converter's exception as InnerException.
+    /// </summary>
+    bool ConvertStoredFlag(IConverter converter, string propertyName, object value)
+    {
+        try
+        {
+            return converter.ChangeType<bool>(value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}: the stored value '{value}' of type {value.GetType().Name} " +
+                $"for property {propertyName} cannot be converted to Boolean.",
+                ex);
+        }
+    }
+
     protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
     {
         // A null result is treated as absent from the store, and the default path below is taken.
@@ -134,8 +154,9 @@
             else
             {
                 // A stored value that is not already a bool, such as a string, goes through the
-                // converter. Any exception the converter raises propagates.
-                this.IsCustom = __converter.ChangeType<bool>(isCustom);
+                // converter. A failure there surfaces as an InvalidOperationException that names
+                // the property and the value.
+                this.IsCustom = ConvertStoredFlag(__converter, "IsCustom", isCustom);
             }
         }
         else
@@ -172,7 +193,7 @@
             }
             else
             {
-                this.IsExpanded = __converter.ChangeType<bool>(isExpanded);
+                this.IsExpanded = ConvertStoredFlag(__converter, "IsExpanded", isExpanded);
             }
         }
         else
